UstalMax in GBeamNode spells out the same few steps for each of the six force components at great length: two full seeding lists, then twelve separate braced checks with uneven gaps between them. A wrong component or a flipped comparison is easy to miss there, and the remark on ties sits in the middle of the extreme calculation. Please make the method short enough that the six components can be compared at a glance. Maxima, minima, extremes, ties, the handling of NaN and the failure on an empty list must all stay exactly as they are.

UstalMax reduces NodeForces to three results: the largest value of each component, the smallest, and whichever of those two is larger in size. The rule is simple, but the body hides it. The six components FX, FY, FZ, MX, MY and MZ are handled one after another at every stage, and most stages spend several lines on each.

The seeding shows the first kind of repetition. One list of six assignments copies NodeForces[0] into MaxNodeForces, and a second list copies the same six values into MinNodeForces. The index expression appears twelve times, although only one record is ever meant. Nothing ties the two lists together, so a slip in one of them, say MY taken from MX, would leave Max and Min starting from different numbers.

The scan is the larger part. For each record there are six braced blocks that raise a maximum and six that lower a minimum, and each holds a single assignment. The gaps between them vary from none to several blank lines, and some blocks carry a stray blank line inside. The only things that matter are the component name and the direction of the comparison, and both are spread over far more height than they need.

That is a real weakness in code of this kind, because its likely mistakes are copying mistakes. If one block compared FZ and stored FY, the compiler would accept it and the result would be a plausible wrong force. The best defence short of a test is a layout in which six neighbouring lines differ only in the component name, so that an odd one stands out.

The extreme calculation already has that layout: one conditional expression per component, each on its own line. I take it as the model and bring the scan into the same form. Each maximum becomes a conditional that picks the record's value when the current maximum is below it and otherwise keeps the current one. Each minimum is the mirror image, with the comparison turned round.

For the seeding I read NodeForces[0] once into a local called first and assign each component to Min and Max in one chained statement. Both results then visibly start from the same value. The read still happens before anything is written, so an empty or unassigned list still throws at that point with the results untouched. The summary's statement that both are seeded from the first record remains correct.

The obvious shorter spelling for the scan is Math.Max and Math.Min, and I decide against it. The components are probably double, and for floating-point values those functions return NaN as soon as either argument is NaN. The present comparisons behave differently: any comparison with NaN is false, so a NaN in a later record is simply passed over. Swapping in the library calls would look like a tidy-up and would quietly change results.

Take FX values of 3, NaN and 5 in three records. Today both results start at 3, the NaN changes nothing, and the 5 raises the maximum, so Max is 5, Min is 3 and the extreme is 5. The conditional form gives the same: 3 < NaN is false and keeps 3, then 3 < 5 is true and takes 5. With Math.Max and Math.Min, all three would end as NaN.

The reverse order matters too. If the first record holds NaN, it seeds both results, and every later comparison against it is false, so NaN stays in that component. The new lines keep that as well, since a false condition returns the current value. I am not trying to judge whether this is the best treatment of bad input; I only want it to survive, so I add a sentence to the summary that explains why the comparisons are written out.

An ordinary case shows the tie rule. With FX values of 2, 4 and -4, the seed is 2, the second record raises Max to 4, and the third lowers Min to -4. The extreme compares 4 >= 4 and keeps Max, so it is 4. The new scan produces the same 4 and -4, and the expression that picks the extreme is not altered at all.

What I do move there is a comment. The general rule stands above the FX line, but the explanation of ties, which covers every component, is wedged between FX and FY and reads as if it belonged to FY. I put both remarks together above the group, so the assignments follow one another without interruption. The wording of the rule and its example still holds.

I also consider a small helper that takes the current value and the candidate and returns the one to keep. It would name the idea, but its signature would have to commit to the numeric type of the BarForce components, which I would need to confirm first. A generic version based on CompareTo is worse, because CompareTo orders NaN below every number and would let a later value replace a NaN seed. Plain conditionals need no such assumption and match the neighbouring lines.

One small difference remains: a component is now written for every record, even when its value does not change. With plain fields or simple properties that cannot be observed, and BarForce is probably just such a holder of six numbers. It is still worth a quick check that none of its setters does more than store. For callers nothing else changes: GBar keeps its nodes in a List<GBeamNode>, and the method name, its lack of parameters and the result members are as before.

A test should give each component its own distinct numbers and place the maxima and minima in different records, so that any crossed name shows up and the mixing of records described in the summary is confirmed. Further cases should cover a single record, where Max, Min and extreme all equal it, a tie such as 4 and -4, a pair such as 3 and -5 that yields -5, and NaN in both first and later position. An empty list should still throw.

@@ -68,65 +68,30 @@
         /// Seeds both Max and Min from the first record, then scans every record, including the
         /// first again with no effect. Each of the six components is updated on its own, so a
         /// result may combine values taken from different records.
+        /// The comparisons are written out instead of calling Math.Max and Math.Min, because those
+        /// would let a NaN in a later record replace a value already held; here it is passed over.
         /// </summary>
         public void UstalMax()
 
         {
-            MaxNodeForces.FX = NodeForces[0].FX;
-            MaxNodeForces.FY = NodeForces[0].FY;
-            MaxNodeForces.FZ = NodeForces[0].FZ;
-            MaxNodeForces.MX = NodeForces[0].MX;
-            MaxNodeForces.MY = NodeForces[0].MY;
-            MaxNodeForces.MZ = NodeForces[0].MZ;
-
-            MinNodeForces.FX = NodeForces[0].FX;
-            MinNodeForces.FY = NodeForces[0].FY;
-            MinNodeForces.FZ = NodeForces[0].FZ;
-            MinNodeForces.MX = NodeForces[0].MX;
-            MinNodeForces.MY = NodeForces[0].MY;
-            MinNodeForces.MZ = NodeForces[0].MZ;
+            BarForce first = NodeForces[0];
+            MaxNodeForces.FX = MinNodeForces.FX = first.FX;
+            MaxNodeForces.FY = MinNodeForces.FY = first.FY;
+            MaxNodeForces.FZ = MinNodeForces.FZ = first.FZ;
+            MaxNodeForces.MX = MinNodeForces.MX = first.MX;
+            MaxNodeForces.MY = MinNodeForces.MY = first.MY;
+            MaxNodeForces.MZ = MinNodeForces.MZ = first.MZ;
 
             foreach (BarForce TBarForce in NodeForces)
             {
 
                 //wyznaczanie maksymalnych sil
-                if (MaxNodeForces.FX < TBarForce.FX)
-                {
-                    MaxNodeForces.FX = TBarForce.FX;
-                }
-
-                if (MaxNodeForces.FY < TBarForce.FY)
-                {
-                    MaxNodeForces.FY = TBarForce.FY;
-                  
-                }
-
-               
-
-
-                if (MaxNodeForces.FZ < TBarForce.FZ)
-                {
-                    MaxNodeForces.FZ = TBarForce.FZ;
-
-                }
-                if (MaxNodeForces.MX < TBarForce.MX)
-                {
-                    MaxNodeForces.MX = TBarForce.MX;
-                }
-
-
-                if (MaxNodeForces.MY < TBarForce.MY)
-                {
-                    MaxNodeForces.MY = TBarForce.MY;
-               
-                }
-
-
-              
-                if (MaxNodeForces.MZ < TBarForce.MZ)
-                {
-                    MaxNodeForces.MZ = TBarForce.MZ;
-                }
+                MaxNodeForces.FX = MaxNodeForces.FX < TBarForce.FX ? TBarForce.FX : MaxNodeForces.FX;
+                MaxNodeForces.FY = MaxNodeForces.FY < TBarForce.FY ? TBarForce.FY : MaxNodeForces.FY;
+                MaxNodeForces.FZ = MaxNodeForces.FZ < TBarForce.FZ ? TBarForce.FZ : MaxNodeForces.FZ;
+                MaxNodeForces.MX = MaxNodeForces.MX < TBarForce.MX ? TBarForce.MX : MaxNodeForces.MX;
+                MaxNodeForces.MY = MaxNodeForces.MY < TBarForce.MY ? TBarForce.MY : MaxNodeForces.MY;
+                MaxNodeForces.MZ = MaxNodeForces.MZ < TBarForce.MZ ? TBarForce.MZ : MaxNodeForces.MZ;
 
 
 
@@ -134,48 +99,18 @@
                 //wyznaczanie minimalnych sil 
 
 
-                if (MinNodeForces.FX > TBarForce.FX)
-                {
-                    MinNodeForces.FX = TBarForce.FX;
-                }
-
-                if (MinNodeForces.FY > TBarForce.FY)
-                {
-                    MinNodeForces.FY = TBarForce.FY;
-             
-                }
-
-                if (MinNodeForces.FZ > TBarForce.FZ)
-                {
-                    MinNodeForces.FZ = TBarForce.FZ;
-                }
-
-
-
-                if (MinNodeForces.MX > TBarForce.MX)
-                {
-                    MinNodeForces.MX = TBarForce.MX;
-                }
-
-
-                if (MinNodeForces.MY > TBarForce.MY)
-                {
-                    MinNodeForces.MY = TBarForce.MY;
-                  
-                }
-
-
-           
-                if (MinNodeForces.MZ > TBarForce.MZ)
-                {
-                    MinNodeForces.MZ = TBarForce.MZ;
-                }
+                MinNodeForces.FX = MinNodeForces.FX > TBarForce.FX ? TBarForce.FX : MinNodeForces.FX;
+                MinNodeForces.FY = MinNodeForces.FY > TBarForce.FY ? TBarForce.FY : MinNodeForces.FY;
+                MinNodeForces.FZ = MinNodeForces.FZ > TBarForce.FZ ? TBarForce.FZ : MinNodeForces.FZ;
+                MinNodeForces.MX = MinNodeForces.MX > TBarForce.MX ? TBarForce.MX : MinNodeForces.MX;
+                MinNodeForces.MY = MinNodeForces.MY > TBarForce.MY ? TBarForce.MY : MinNodeForces.MY;
+                MinNodeForces.MZ = MinNodeForces.MZ > TBarForce.MZ ? TBarForce.MZ : MinNodeForces.MZ;
             }
 
             // Extreme is whichever of Max and Min is larger in size.
-            ExtremeNodeForces.FX = Math.Abs(MaxNodeForces.FX) >= Math.Abs(MinNodeForces.FX) ? MaxNodeForces.FX : MinNodeForces.FX;
             // For every component, a tie in size keeps the Max value: with FX at Max 4 and Min -4
             // the result is 4, while Max 3 and Min -5 gives -5.
+            ExtremeNodeForces.FX = Math.Abs(MaxNodeForces.FX) >= Math.Abs(MinNodeForces.FX) ? MaxNodeForces.FX : MinNodeForces.FX;
             ExtremeNodeForces.FY = Math.Abs(MaxNodeForces.FY) >= Math.Abs(MinNodeForces.FY) ? MaxNodeForces.FY : MinNodeForces.FY;
             ExtremeNodeForces.FZ = Math.Abs(MaxNodeForces.FZ) >= Math.Abs(MinNodeForces.FZ) ? MaxNodeForces.FZ : MinNodeForces.FZ;
             ExtremeNodeForces.MX = Math.Abs(MaxNodeForces.MX) >= Math.Abs(MinNodeForces.MX) ? MaxNodeForces.MX : MinNodeForces.MX;
